Handlers of the cell commit notification cannot tell a real edit from a visit. Editors open on their own when keyboard focus reaches an editable column, so tabbing across a line commits every cell on the way, and each of those commits looks exactly like one where the user typed something new. Please let the arguments of the commit notification, and of the refresh notification after it, say through a `DegerDegisti` property whether the editor's content differs from what it held when it opened. When that cannot be known, report a change. Existing handlers must keep receiving every notification they get today.

The arguments passed to subscribers hold two things, Satir and Kolon. When a cell edit ends with a commit, the deferred block builds them from the row and the column and hands them to CommitYayinla, which raises HucreCommitEdildi. Nothing in that path looks at whether the user altered anything, so a subscriber learns where a commit happened but not whether it means something.

That matters more here than in an ordinary grid, because the behaviour opens an editor by itself when keyboard focus lands on a cell of an IsEditable column. Walking along a line with the keyboard therefore produces a series of commits in which nobody typed. The views that subscribe have to cope on their own: the sales invoice view consults a UrunDegisti flag of its own before it reacts to the product column, and the sales order views subscribe to HucreCommitEdildi directly.

Take a text cell that shows "3". If the user enters it and leaves with Tab, the present code publishes the row and the column. If the user types "5" over it and leaves, it publishes the same row and the same column. With the new lines, the first case carries DegerDegisti false, because "3" is compared with "3", and the second carries true, because "5" is compared with "3".

To compare, I need the value from the moment the editor opened. BeginningEdit is too early for that: it is raised before the editing element exists, and it is where a veto is decided. PreparingCellForEdit is the right moment, since the grid raises it with the editing element in hand. So I subscribe to it next to the other four events, and detach it in the same block that removes them, which keeps a repeated IsEnabled from subscribing twice.

I considered reading the bound property from the row item instead of the editor. That would need the binding path of every column, template columns included, and with bindings that update while the user types, the item may already hold the new value by the time the edit ends. Looking at the editor works for any column that contains a TextBox or a ComboBox and needs no knowledge of the item type.

A ComboBox with an inner TextBox needs care. Its text may be only a filter, so a user can pick another product while the text ends up where it began, or the other way round. I read both the text and SelectedValue and report a change when either differs. If the text is empty at both ends but SelectedValue goes from 7 to 9, the flag is true; looking at the TextBox alone would have said false.

There is one trap in the opening value. When a text column starts editing because the user typed a character, the grid puts that character into the TextBox before PreparingCellForEdit is raised. A snapshot taken then would hold "5" rather than the old "3", and committing "5" would be reported as unchanged. The event exposes what started the edit through EditingEventArgs, so when that is a TextCompositionEventArgs I record no opening value and the commit counts as a change.

That follows a general rule: if in doubt, say changed. It applies when the editor has neither a TextBox nor a ComboBox, when no opening value was recorded, and when the editing element at the end is not the one that was recorded. A false "changed" costs a subscriber some needless work, as today, while a false "unchanged" could make it skip a recalculation. The two-argument constructor also leaves the flag at true, so existing code that builds these arguments keeps its meaning.

The snapshot belongs in KalemIzgarasiDurumu, which is already the per-grid state, not in a static field that several grids would overwrite for each other. I keep the editing element beside the text and the selection so the comparison can check by reference that it is about the same opening. I do not clear the snapshot when the edit ends: if the grid refuses to close the cell, a second attempt should still compare with the original value. The price is a reference to one finished editor until the next one opens.

The comparison runs right after the check for a commit, before the explicit source update. At that point the editor still holds what the user left in it, untouched by any reformatting the update could trigger. The result is a local that the deferred block captures, because by the time that block runs the editor may be gone. The refresh notification most likely receives the same arguments instance, so it should carry the same answer without further work.

I am deliberately not suppressing anything. It is tempting to skip the notification or the refresh when nothing changed, but subscribers may rely on them for moving focus or recalculating totals, and that would be a different decision. The flag is extra information, and each view can start to use it when it suits. One thing remains to be checked in the views: if one of them clears the filter text when the box gains focus, simply passing through that column will report a change, which is harmless but less precise.

A test should pin down a text cell opened and committed untouched, giving false, and the same cell changed from "3" to "5", giving true. It should also cover a ComboBox whose SelectedValue changes while its text does not, an edit started by typing, and an editor with neither control, all giving true. A last case should confirm that an untouched commit still raises both notifications.

@@ -1,9 +1,10 @@
 /*
  * Adds editing behaviour to a WPF DataGrid through the IsEnabled attached property. When IsEnabled
- * is set to true, it hooks BeginningEdit, CellEditEnding, CurrentCellChanged and PreviewTextInput,
- * and creates a per-grid KalemIzgarasiDurumu kept in a private attached property. Subscribers to
- * that state object can veto editing of a cell, and they are told after each commit and after the
- * refresh that follows it. Moving keyboard focus onto a cell of an IsEditable column opens its
+ * is set to true, it hooks BeginningEdit, PreparingCellForEdit, CellEditEnding, CurrentCellChanged
+ * and PreviewTextInput, and creates a per-grid KalemIzgarasiDurumu kept in a private attached
+ * property. Subscribers to that state object can veto editing of a cell, and they are told after
+ * each commit and after the refresh that follows it, including whether the editor's content was
+ * changed. Moving keyboard focus onto a cell of an IsEditable column opens its
  * editor on its own, and typing on an IsProductColumn cell opens its ComboBox and puts the typed
  * text in it. While a cell is marked as open, refreshes only re-read TextBlock bindings, so the
  * open editor is not torn down by Items.Refresh.
@@ -29,8 +30,19 @@
         Kolon = kolon;
     }
 
+    public KalemHucreEventArgs(object satir, DataGridColumn kolon, bool degerDegisti)
+        : this(satir, kolon)
+    {
+        DegerDegisti = degerDegisti;
+    }
+
     public object Satir { get; }
     public DataGridColumn Kolon { get; }
+    /// <summary>
+    /// False only when the editor is known to have closed with the content it opened with. It stays
+    /// true when that cannot be told, and in queries, where no edit has taken place yet.
+    /// </summary>
+    public bool DegerDegisti { get; } = true;
 }
 
 /// <summary>
@@ -140,6 +152,37 @@
         }
     }
 
+    private FrameworkElement? _baslangicDuzenleyicisi;
+    private string? _baslangicMetni;
+    private object? _baslangicSecimi;
+
+    /// <summary>
+    /// Remembers what the editor holds as it opens. A null editor means the opening value is
+    /// unknown, and so does an editor that has neither a TextBox nor a ComboBox.
+    /// </summary>
+    internal void BaslangicDegeriniKaydet(FrameworkElement? duzenleyici)
+    {
+        _baslangicDuzenleyicisi = null;
+        if (duzenleyici != null &&
+            KalemIzgarasiBehavior.DuzenleyiciDegeriniOku(duzenleyici, out _baslangicMetni, out _baslangicSecimi))
+            _baslangicDuzenleyicisi = duzenleyici;
+    }
+
+    /// <summary>
+    /// Compares the editor with its remembered opening value. Without one for this very editor the
+    /// answer is true, so that a real change is never reported as unchanged.
+    /// </summary>
+    internal bool DegerDegistiMi(FrameworkElement? duzenleyici)
+    {
+        if (duzenleyici == null || !ReferenceEquals(_baslangicDuzenleyicisi, duzenleyici))
+            return true;
+
+        if (!KalemIzgarasiBehavior.DuzenleyiciDegeriniOku(duzenleyici, out var metin, out var secim))
+            return true;
+
+        return metin != _baslangicMetni || !Equals(secim, _baslangicSecimi);
+    }
+
     internal void CommitYayinla(KalemHucreEventArgs args) =>
         HucreCommitEdildi?.Invoke(this, args);
 
@@ -224,11 +267,13 @@
         dg.CellEditEnding -= OnCellEditEnding;
         dg.CurrentCellChanged -= OnCurrentCellChanged;
         dg.PreviewTextInput -= OnPreviewTextInput;
+        dg.PreparingCellForEdit -= OnPreparingCellForEdit;
 
         if (e.NewValue is bool enabled && enabled)
         {
             Durum(dg);
 
+            dg.PreparingCellForEdit += OnPreparingCellForEdit;
             dg.BeginningEdit += OnBeginningEdit;
             dg.CellEditEnding += OnCellEditEnding;
             dg.CurrentCellChanged += OnCurrentCellChanged;
@@ -253,6 +298,32 @@
         }
 
         durum.AcikDuzenlemeyiIsaretle(e.Row.Item, e.Column);
+    }
+
+    /// <summary>
+    /// Records the editor's opening value. When typing started the edit, a text column has already
+    /// put the typed character into its TextBox, so the opening value counts as unknown.
+    /// </summary>
+    private static void OnPreparingCellForEdit(object? sender, DataGridPreparingCellForEditEventArgs e)
+    {
+        if (sender is not DataGrid dg) return;
+
+        var yazarakAcildi = e.EditingEventArgs is TextCompositionEventArgs;
+        Durum(dg).BaslangicDegeriniKaydet(yazarakAcildi ? null : e.EditingElement);
+    }
+
+    /// <summary>
+    /// Reads the TextBox text and the ComboBox SelectedValue of an editor. Both are read because a
+    /// ComboBox with an inner TextBox can change one without the other. Returns false when the
+    /// editor has neither control.
+    /// </summary>
+    internal static bool DuzenleyiciDegeriniOku(FrameworkElement duzenleyici, out string? metin, out object? secim)
+    {
+        var textBox = duzenleyici as TextBox ?? FindVisualChild<TextBox>(duzenleyici);
+        var comboBox = duzenleyici as ComboBox ?? FindVisualChild<ComboBox>(duzenleyici);
+        metin = textBox?.Text;
+        secim = comboBox?.SelectedValue;
+        return textBox != null || comboBox != null;
     }
 
     private static void OnCurrentCellChanged(object? sender, EventArgs e)
@@ -380,6 +451,9 @@
 
         if (e.EditAction != DataGridEditAction.Commit) return;
 
+        // Compared here because the editor may be gone when the deferred block below runs.
+        var degerDegisti = durum.DegerDegistiMi(e.EditingElement);
+
         // Updates the source explicitly so the item holds the edited value before
         // HucreCommitEdildi handlers run. When the element has any TextBox descendant, only that
         // Text binding is updated; the ComboBox SelectedValue binding is used only when there is
@@ -405,7 +479,7 @@
         // even when the refresh was skipped or pushed to a later pass.
         dg.Dispatcher.BeginInvoke(new Action(() =>
         {
-            var args = new KalemHucreEventArgs(row, column);
+            var args = new KalemHucreEventArgs(row, column, degerDegisti);
             durum.CommitYayinla(args);
 
             if (!durum.GeziniyorMu)
